Scenario objects are described in text as type name, quoted name and identifier. The quoted part can only come from a property called Name, so a type without one shows empty quotes and must replace the whole text to say anything useful. Let a subclass choose what appears between the quotes while keeping the common layout. Types that do nothing must read exactly as they do today.

ToString fills a fixed layout with three values: the runtime type name, the result of GetName or an empty string, and the identifier. GetName is private and looks for a property literally called "Name" on the runtime type. That suits types that have such a property, but a model identified by a slot, a number or a combination of values has no way to take part. Its text carries empty quotes, and its only remedy is to override ToString and rebuild the layout itself. ShelfConnectionPort already has its own ToString override, so at least one model does not settle for the shared text, although I would have to check whether its wording could fit this layout.

The cause is that the choice of label and the lookup of Name are one private step. I separate them with a protected virtual method, GetDisplayLabel, which returns GetName() by default, and ToString calls that instead. I considered letting a subclass give the name of another property to look up by reflection, since the lookup is already there. That would tie the label to one property, leave a misspelt name to show up as empty quotes, and raise the question of how to turn non-string values into text. A method is checked by the compiler and lets a subclass build its label from several values. Making GetName itself virtual would also work, but its name promises the Name property, and I prefer to leave that lookup alone.

Take a type Sample.Port with no Name and an identifier that prints as 7. Today its text is Sample.Port "" (7), and without an override it stays that way. If the type overrides the method to return Slot 2, the text becomes Sample.Port "Slot 2" (7). A type whose Name is Alpha still gets Alpha in the quotes, because the default goes through the same lookup.

An override may return null when it has nothing to say. The fallback to String.Empty stays in ToString and now applies to the label, so null gives empty quotes and not a failure. An override can also call the base method to get the Name and add to it, which helps a type that has a name but needs a qualifier. The method is protected, so the public surface does not grow, and a subclass that replaces ToString entirely is unaffected unless it calls the base version. The comment in ToString and the summary at the top of the file both describe Name as the only source of the label, so both need to mention the new choice.

A test should pin four cases: a type with a Name and no override, a type with neither, an override returning text, and an override returning null. One more with an override that extends the base label would confirm that the Name lookup stays reachable from a subclass.

@@ -1,6 +1,7 @@
 /*
  * Gives scenario data objects a readable text form and sets up property-change notification at
- * runtime. ToString uses reflection to read an optional Name property. The constructor,
+ * runtime. ToString uses reflection to read an optional Name property, unless a subclass supplies
+ * its own label by overriding GetDisplayLabel. The constructor,
  * InitializeAspects and OnDeserializing each bind a new notification aspect to OnPropertyChanged,
  * so objects that are created, re-initialized or deserialized all raise notifications.
  */
@@ -22,14 +23,29 @@
         #region Public Methods
         public override string ToString()
         {
-            // For a type whose Name is "Alpha", this gives the type name, then "Alpha" in quotes,
-            // then the identifier in parentheses; with no Name the quotes are empty.
+            // For a type whose label is "Alpha", this gives the type name, then "Alpha" in quotes,
+            // then the identifier in parentheses; with no label the quotes are empty. The label is
+            // the Name property unless a subclass chooses another one.
             return String.Format("{0} \"{1}\" ({2})",
                                  GetType().ToString(),
-                                 GetName() ?? String.Empty,
+                                 GetDisplayLabel() ?? String.Empty,
                                  Identifier.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Gives the label that ToString puts between the quotes. By default this is the value of
+        /// the Name property, if the type has one.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a model that has no Name, or whose Name alone does not tell its objects
+        /// apart. Call the base method to build on the Name.
+        /// </remarks>
+        /// <returns>The label, or null to leave the quotes empty.</returns>
+        protected virtual string GetDisplayLabel()
+        {
+            return GetName();
+        }
 
         private string GetName()
         {
